Choosing the next skill is harder to follow than it should be. GetNextSkill fetches the same rarity list from SkillConfig again at nearly every step, so one selection can mix two lists if the configuration is replaced halfway through. The distance-based choice is buried in deeply nested loops, and the fall back to the basic attack is spread over two consecutive checks.

Please simplify this so that each selection works on a single list from start to finish and the distance rules read plainly. The chosen skills, chat messages and public members must stay as they are.

GetNextSkill settles on a rarity and then, from the hit-state branch to the final fallback, asks SkillConfig for that rarity's list every time it needs it. The special-skill lookup does it, the skill-order path does it for the count, for the current slot and for each candidate, both distance loops do it for the bound and again for the element, and the basic-attack fallback does it once more. None of these reads differs in intent. They all mean the list chosen for this target.

The repetition is not only noise. In the skill-order path the count comes from one lookup and the elements come from later ones. If the configured list is swapped for a shorter one in between, a slot that was valid against the count can be out of range for the new list. The distance loops have the same gap between testing the bound and fetching the entry. Whether a swap can really happen during a selection depends on threading that still has to be checked, but one lookup removes the question.

So I want one local, skills, read once and used for everything that follows. A list replaced during a selection then takes effect at the next call instead of partway through the current one. That is the only difference a caller could notice, and it is the one the task asks for. In the ordinary case, where nothing is replaced, every read already returns the same object.

Where the local is read matters a little. TraceRotationList is called just before the selection starts, and it takes the rarity rather than a list. I keep the lookup after that call. If the rarity has no list, the trace still runs first and the lookup then throws from GetNextSkill, as the first read in each branch does now. Reading it earlier would lose the trace in exactly the case where it helps most.

The second awkward part is the distance choice. Below 18 units the code loops from index 1 and stops at the first castable entry. That is a plain search, and the method already uses FirstOrDefault for two similar ones, so Skip(1) followed by FirstOrDefault says the same thing in one line. An empty list or a list with a single entry yields null in both forms, and IsCastable is still asked in order and only until the first hit.

Take a list with the basic attack at 0, a skill on cooldown at 1 and castable skills at 2 and 3, with the target at distance 10. Today the loop rejects index 1, takes index 2 and breaks. The new expression skips index 0, rejects index 1 and returns index 2. If index 1 were itself a castable basic attack, both would take it, because the near branch has no basic-attack filter. I must not add one by accident while tidying.

The far branch carries real logic: it keeps a running best gap and filters out basic attacks. I move it into a private method, SelectByRange, which takes the list and the distance. With the loop on its own, the filter can become an early continue, and targetRange no longer has to be declared near the top of GetNextSkill, where it means nothing to the other branches. The distance parameter is a double; DistanceTo probably returns that type already, which is worth confirming.

It is tempting to replace that loop with an ordering by gap and take the first result, but that would change which skill is cast. The best gap is stored through a cast to short, so its fraction is dropped before the next comparison. A later skill has to beat the truncated value, not the exact one. I keep the short, the cast and the strict comparison as they are, and I state the effect in the new method's summary, because it is easy to miss.

With values: at distance 20.4, a first skill with Action_Range 250 gives 25 and a gap of 4.6, stored as 4. A second skill with 160 gives 16 and a gap of 4.4. Since 4 is not greater than 4.4, the first skill stays selected, although the second is nearer. The present loop does this and SelectByRange does it too, whereas an exact ordering would pick the second.

The more ordinary case also holds. At distance 20.7, a skill with range 250 has a gap of 4.3, stored as 4, and a following skill with range 200 gives 20 and a gap of 0.7. Because 4 is greater than 0.7, the second skill wins and 0 is stored. Both forms return it. When no entry passes the filter, the new method returns null, which is what skillInfo already holds today at that point.

The last simplification is the fallback. Today one block sets skillInfo to null when its Id is in _baseSkills, and the next block looks for a basic attack when skillInfo is null. A single condition, null or contained in _baseSkills, expresses that directly. The null test comes first, so the Id is never read from a missing skill. A base skill is still replaced by the basic attack, and the result is still null when the list holds no basic attack.

I considered pulling the skill-order path out as well, since it is the longest branch. It is tied to _skillOrderIndex and reports its own messages as it goes, and it probably has exits that do not fit a simple method returning a skill. Moving it would make a larger change that is harder to check, for little gain. Pointing its three reads at the shared local gives it the consistency it lacks and leaves its flow alone.

I also leave the trace labels alone. The near branch sets the label to melee, while the far branch sets none, so the final message carries the initial value unknown there. A better label might be welcome, but it would alter the chat text, and this work promises not to do that. Outside this selection, other parts of the program use Refresh and PetTransferInProgress on SkillManager, and neither is affected.

A test should pin the behaviour that a later cleanup could break. For the far branch that means the 250 and 160 pair at distance 20.4, the 250 and 200 pair at 20.7, and a list whose only castable entry is a basic attack. For the near branch it means skipping index 0 and accepting a castable basic attack further on. For the fallback, a skill whose Id is in _baseSkills should give the basic attack, and null when there is none.

@@ -102,12 +102,15 @@
             }
 
             var distance = entity.Movement.Source.DistanceTo(Character.Movement.Source);
-            short targetRange = short.MaxValue;
             SkillInfo skillInfo = null;
 
             string trace = "unknown";
 
             TraceRotationList(rarity, distance, entity, callerFile);
+
+            // Looked up once, so that the whole selection works on the same list even if the
+            // configured one is replaced meanwhile.
+            var skills = SkillConfig[rarity];
 
             // When the target's hit state equals 8, the first non-basic skill whose reference
             // Params contain "25697" is picked. If none matches, the basic-attack fallback below
@@ -115,14 +118,14 @@
             if ((byte)entity.State.HitState == 8)
             {
                 trace = "hwan-boss";
-                skillInfo = SkillConfig[rarity].FirstOrDefault(p => !p.IsBasicAttack && p.GetReferenceSkill().Params.Contains("25697"));
+                skillInfo = skills.FirstOrDefault(p => !p.IsBasicAttack && p.GetReferenceSkill().Params.Contains("25697"));
             }
             else
             {
                 if (Training.UseSkillOrder)
                 {
                     trace = "skill-order";
-                    var skillCount = SkillConfig[rarity].Count;
+                    var skillCount = skills.Count;
                     if (skillCount > 1)
                     {
                         // An index past the end restarts at 1, not 0. For example, with 4 entries
@@ -133,7 +136,7 @@
                         }
 
                         var currentSlot = _skillOrderIndex;
-                        var currentConfiguredSkill = SkillConfig[rarity][_skillOrderIndex];
+                        var currentConfiguredSkill = skills[_skillOrderIndex];
                         if (!currentConfiguredSkill.IsBasicAttack)
                         {
                             var cooldown = currentConfiguredSkill.GetCooldown();
@@ -155,7 +158,7 @@
                         for (var offset = 0; offset < skillCount; offset++)
                         {
                             var slot = (_skillOrderIndex + offset) % skillCount;
-                            var candidateConfiguredSkill = SkillConfig[rarity][slot];
+                            var candidateConfiguredSkill = skills[slot];
                             if (!candidateConfiguredSkill.IsCastable())
                             {
                                 ChatManager.AddChatMessage(
@@ -182,59 +185,58 @@
                     if (distance < 18)
                     {
                         trace = "melee";
-                        for (var i = 1; i < SkillConfig[rarity].Count; i++)
-                        {
-                            var skill = SkillConfig[rarity][i];
-
-                            if (skill.IsCastable())
-                            {
-                                skillInfo = skill;
-                                break;
-                            }
-                        }
+                        skillInfo = skills.Skip(1).FirstOrDefault(s => s.IsCastable());
                     }
                     else
                     {
-                        // Castable skill whose range is closest to the target distance
-                        for (var i = 1; i < SkillConfig[rarity].Count; i++)
-                        {
-                            var skill = SkillConfig[rarity][i];
-
-                            if (skill.IsCastable() && !skill.IsBasicAttack)
-                            {
-                                // The integer Action_Range / 10 is compared with the distance. For
-                                // example, a range of 250 gives 25, and at distance 20.7 the gap
-                                // is 4.3, which the short cast below stores as 4.
-                                var range = Math.Abs(skill.GetReferenceSkill().Action_Range / 10 - distance);
-                                if (targetRange > range)
-                                {
-                                    targetRange = (short)range;
-                                    skillInfo = skill;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if(skillInfo != null)
-            {
-                // Base skills fall back to the configured basic attack
-                if (_baseSkills.Contains(skillInfo.Id))
-                {
-                    skillInfo = null;
-                }
-            }
-
-            if (skillInfo == null)
-            {
-                // Stays null when the list holds no basic attack.
-                skillInfo = SkillConfig[rarity].FirstOrDefault(s => s.IsBasicAttack);
+                        skillInfo = SelectByRange(skills, distance);
+                    }
+                }
+            }
+
+            // Without a selection, or with a base skill, fall back to the configured basic attack
+            if (skillInfo == null || _baseSkills.Contains(skillInfo.Id))
+            {
+                // Becomes null when the list holds no basic attack.
+                skillInfo = skills.FirstOrDefault(s => s.IsBasicAttack);
             }
 
             ChatManager.AddChatMessage(
                 $"Skill target selected ({trace}): {skillInfo?.GetName()}");
             return skillInfo;
+        }
+
+        /// <summary>
+        /// Returns the castable non-basic skill whose range is closest to the target distance, or
+        /// null when there is none. Index 0 is skipped. The best gap is kept in whole units, so
+        /// among skills whose gaps share the same whole part the earlier one wins.
+        /// </summary>
+        private static SkillInfo SelectByRange(List<SkillInfo> skills, double distance)
+        {
+            short targetRange = short.MaxValue;
+            SkillInfo closestSkill = null;
+
+            for (var i = 1; i < skills.Count; i++)
+            {
+                var skill = skills[i];
+
+                if (!skill.IsCastable() || skill.IsBasicAttack)
+                {
+                    continue;
+                }
+
+                // The integer Action_Range / 10 is compared with the distance. For example, a
+                // range of 250 gives 25, and at distance 20.7 the gap is 4.3, which the short
+                // cast below stores as 4.
+                var range = Math.Abs(skill.GetReferenceSkill().Action_Range / 10 - distance);
+                if (targetRange > range)
+                {
+                    targetRange = (short)range;
+                    closestSkill = skill;
+                }
+            }
+
+            return closestSkill;
         }
 
         /// <summary>
